RingGroup_OverflowToEHDA can pass without testing what it claims. If ring group 3304 is missing or of another type after loading, its ringing algorithm is silently left alone. If queue 3303 has no fact entries, its per-queue checks never run. The scenario should fail in both cases, with a message naming the ring group or queue concerned, so that a green result can be trusted.

After statsMgr.Load(), the test switches the two ring groups to RingAlgorithm.LongestIdle, but it treats them differently. Group 3303 goes through a direct cast, so a bad lookup ends in an exception. Group 3304 goes through as plus a null check, so a bad lookup is simply ignored and the test carries on. For a scenario named after an overflow, that is the wrong group to be lenient about. The queue section has a similar hole: the checks for 3303 sit inside a foreach over kvp.Value, and a foreach over an empty dictionary does nothing and reports nothing.

Some concrete cases show the effect. If GetRingGroup("1", "3304") returns null, overflowRingGroup is null today, the assignment is skipped, and the facts are then judged against a setup that was never completed. With the new lines the test stops there with "Ring group 3304 was not loaded". If the 3303 lookup returns null, the present cast lets the null through and the property assignment throws a NullReferenceException that names no group; the new lines give the same kind of message as for 3304. If kvp.Value for 3303 has zero entries, the inner loop body never runs today, whereas the new count check fails with 0 against the expected 1.

I handle both groups in one short loop, because they need exactly the same treatment and a second copy could drift apart again. Using the direct cast for 3304 as well would be shorter and would also stop the silent skip, but the failure would be a bare exception instead of a statement about the setup. I keep the null check and the type check as separate assertions, since a group that was not loaded and a lookup that returns another type point to different faults. Assert.IsInstanceOf also reports the actual type, and the cast after it is then safe.

For the queue facts I place the count check directly before the inner foreach, inside the branch for 3303, so it guards exactly the loop that could be empty. I ask for exactly one entry rather than at least one, because the call enters 3303 once, and a second entry would probably mean that the same visit is credited twice. That expectation is the one point to confirm when the test is run: if GetStats legitimately splits the visit into several entries, the number has to be reconsidered. The argument order, actual value first, probably matches the other count assertions in this test.

When both groups load and 3303 has its single entry, the flow is as before: 3303 is set first, then 3304, both to LongestIdle, and the inner loop runs once over the same fact. No existing assertion is removed or relaxed. The comment that explains the lenient lookup for 3304 would become false, so it gives way to one that states why both groups are required. No separate test is needed, because these assertions are themselves the checks that pin the behaviour down.

@@ -81,13 +81,17 @@
             // only afterwards, on the objects statsMgr returns.
             statsMgr.Load();
             
-            ((RingGroup)statsMgr.GetRingGroup("1", "3303")).RingingAlgorithm = RingAlgorithm.LongestIdle;
-            // Unlike the direct cast above, which throws if 3303 is missing or not a RingGroup,
-            // the lookup for 3304 uses as, so a missing or different group skips the change
-            // without failing.
-            RingGroup overflowRingGroup = statsMgr.GetRingGroup("1", "3304") as RingGroup;
-            if (overflowRingGroup != null)
-                overflowRingGroup.RingingAlgorithm = RingAlgorithm.LongestIdle;
+            // The scenario needs both the first ring group and the overflow ring group. If either
+            // one is missing or has another type, the test fails here and names the group, so the
+            // facts are never judged against an incomplete setup.
+            foreach (String ringGroupID in new[] { "3303", "3304" })
+            {
+                Object loadedGroup = statsMgr.GetRingGroup("1", ringGroupID);
+                Assert.IsNotNull(loadedGroup, $"Ring group {ringGroupID} was not loaded");
+                Assert.IsInstanceOf<RingGroup>(loadedGroup, $"Ring group {ringGroupID} has an unexpected type");
+
+                ((RingGroup)loadedGroup).RingingAlgorithm = RingAlgorithm.LongestIdle;
+            }
 
             // The same dynamic variable is replaced with a fresh ExpandoObject in each section, so
             // expected values never carry over between fact types.
@@ -185,6 +189,10 @@
             {
                 if (kvp.Key == "3303")
                 {
+                    // With an empty inner dictionary the loop below would finish without running a
+                    // single check. The call enters 3303 once, so exactly one entry is expected.
+                    Assert.AreEqual(kvp.Value.Count, 1, $"{metric} AllQueueFacts[{kvp.Key}].Count");
+
                     foreach (KeyValuePair<String, QueueFacts> kvp1 in kvp.Value)
                     {
                         QueueFacts qFact = kvp1.Value;
